The memory grid can miss a program's SystemFlags byte: the search through the device items ends as soon as a ClockFlags byte turns up. Both flag bytes should be picked up even when they sit on different device items, so that both rows can be marked.

GetSpecialPlcTags walks the device items of the program and asks each config object first for SystemFlags and then for ClockFlags. The break sits inside the ClockFlags branch, so ClockFlags alone decides when the search ends. That only works if SystemFlags is on the same device item or an earlier one. When it is on a later item, that item is never read. The rows compare their byte number with the factory's m_SystemFlags, so in that case the SystemFlags row is probably left without its marking.

I want the loop to end only when both bytes are known, which takes one bool per flag byte, declared before the loop. Simply dropping the break would also reach the later item, but it would read every remaining device item even in the usual case where one item carries both values. Going on past the first ClockFlags hit also means that a later item could yield ClockFlags again. I therefore guard both Add calls, so that the first item that yields a value wins. For ClockFlags this is the value that is taken today. For SystemFlags the guard also prevents a second Add under the same key, which the present loop allows if two items yield it before any ClockFlags is found.

Take two device items, the first with only ClockFlags = 0 and the second with only SystemFlags = 1. The present loop adds ClockFlags 0 and breaks, so SystemFlags is missing from the result. The new loop goes on to the second item, adds SystemFlags 1 and then stops. If a single item yields SystemFlags 1 and ClockFlags 0, both versions add the two values and stop at that item.

A program with ClockFlags and no SystemFlags at all now has all its device items read. That is the same walk that already happens when ClockFlags is absent, so I accept the cost. Tests should pin down both orders of the split case, the early stop when one item has both values, and that the first value is kept when a later item yields the same flag with another number.

@@ -387,6 +387,11 @@
 
       IHwcnBasicsFacade hwcnBasicsFacade = ((IWorkingContextServiceFacade)WorkingContextExtensionFacade.Instance).GetCommonService<IHwcnBasicsFacade>(workingContext);
 
+      // Each flag byte is taken from the first device item that yields it; the two bytes may come
+      // from different device items.
+      bool systemFlagsFound = false;
+      bool clockFlagsFound = false;
+
       // The using block disposes the linked-object collection even when the loop exits through
       // break.
       using (ICoreObjectCollection deviceItems = plc.GetLinkedObjects(Siemens.Automation.DomainModel.HWObjectData.DeviceItems, GetLinkedObjectsFlags.NestedDynamic))
@@ -401,24 +406,29 @@
             // determine the SystemFlags byte
             accessCode.Reset();
             uint systemFlags = ((IConfigObject)specialTagHolder).AttributeAccess.GetAnyAttribute<uint>("SystemFlags", accessCode, uint.MaxValue);
-            if (accessCode.IsOkay)
+            if (!systemFlagsFound && accessCode.IsOkay)
             {
               SpecialisedOperandStructure specialisedOperand = new SpecialisedOperandStructure();
               specialisedOperand.m_ByteNr = systemFlags;
               specialTagsCollections.Add("SystemFlags", specialisedOperand);
+              systemFlagsFound = true;
             }
 
             // determine the ClockFlags byte
             accessCode.Reset();
             uint clockFlags = ((IConfigObject)specialTagHolder).AttributeAccess.GetAnyAttribute<uint>("ClockFlags", accessCode, uint.MaxValue);
-            if (accessCode.IsOkay)
+            if (!clockFlagsFound && accessCode.IsOkay)
             {
               SpecialisedOperandStructure specialisedOperand = new SpecialisedOperandStructure();
               specialisedOperand.m_ByteNr = clockFlags;
               specialTagsCollections.Add("ClockFlags", specialisedOperand);
-
-              // The search stops at the first device item that yields a ClockFlags value; items
-              // without a config object are skipped.
+              clockFlagsFound = true;
+            }
+
+            // The search stops once both flag bytes are found; items without a config object are
+            // skipped.
+            if (systemFlagsFound && clockFlagsFound)
+            {
               break;
             }
           }
